Saving the job sheet truncates the file before writing it. A save that fails halfway leaves a partial file. The next load then cannot parse it and quietly returns an empty sheet. The following save overwrites what was left, so every scheduled job can be lost without warning.

I want each save to keep the previous good version next to the sheet file, as the same path with ".bak" appended. When the sheet file exists but cannot be opened or parsed, loading should recover the jobs from that copy instead of starting empty.

Today `LoadJobsFromFile` treats three cases alike. If the file is missing, cannot be opened, or does not deserialize, it hands back a fresh `noSyJobSheet` with an empty `Jobs` list. Its own summary comment admits the cost: "saving that later overwrites the old file." `SavejobsToFile` is no safer. It opens with `FileMode.Create`, which truncates at once, and its comment says a failure while serializing "leaves it partial". So the two methods together have a failure mode where one bad save makes the next load empty, and the save after that makes the loss permanent.

The job sheet control probably follows exactly that cycle. It loads the sheet, assigns its `JobSheet` list to `Jobs` and saves it back. An empty load there probably becomes an empty file on the next save. Nothing in between keeps the earlier contents.

I want a backup copy that the save keeps and the load falls back to. The name is the sheet path with ".bak" appended, so `jobs.njs` is backed up as `jobs.njs.bak`. Appending, rather than swapping the extension, keeps the relationship obvious and avoids clashes when two sheets differ only in extension. I put the suffix in a private constant. I expose a small public `GetBackupFileName` so callers and tests can find the copy without repeating the rule.

I considered writing to a temporary file and swapping it in with `File.Replace` or `File.Move`. That makes the save itself atomic. But it changes how and where the target is created, and replace semantics differ between filesystems. It also still does nothing for a file that was already damaged by other means. A copy taken before truncation plus a fallback on load covers both a half-written save and a file damaged later. It also leaves the existing open-and-write path, and its exceptions, exactly as they are.

The existing load body already does the work of "read one file or fail". It opens, deserializes and closes in a `finally`. So I turn it into a private `ReadSheetOrNull` and build the public `LoadJobsFromFile` on top of it. Inside the helper, the three places that produced `new noSyJobSheet()` return null instead. Those are the open failure, the deserialize failure and the missing-file branch. The `finally` that closes the handle stays untouched. A deserializer that returns null for some odd document also counts as a failure, which is the safe reading.

The new `LoadJobsFromFile` first checks `File.Exists`. A missing sheet file still gives an empty sheet, as before. A first run, or a user who removed the file on purpose, should not be surprised by jobs resurrected from a stale backup. When the file exists but `ReadSheetOrNull` returns null, it tries the backup name. Only if that also fails does it fall back to an empty sheet. The method still never throws for these cases, and its summary comment has to say so in the new terms.

On the save side, a new `BackupExistingFile` runs before `File.Open` truncates anything. It copies the current file over the backup with `File.Copy(..., true)`. There is one important condition: it only copies when the current file still reads as a valid sheet. Otherwise this sequence would destroy the rescue copy. A corrupt main file loads from the backup. The next save would then copy the corrupt file over the good backup and then write. If that write also failed, nothing usable would remain. By checking with `ReadSheetOrNull` first, a damaged file is never promoted to backup. The good backup survives until a save begins while a valid sheet is on disk.

A failure to make the copy is swallowed with a bare `catch`, matching the file's style for best-effort steps. The backup is a safety net. A read-only neighbour or a full disk for the copy should not block the user's actual save, which keeps its current behaviour. Open errors in `SavejobsToFile` still propagate to the caller, as its comment says. I extend that comment to note that the backup holds the previous contents when a write fails partway.

Here is a concrete case. Suppose `jobs.njs` contains garbage and `jobs.njs.bak` is a valid sheet with two jobs. Today `LoadJobsFromFile("jobs.njs")` returns a sheet with zero jobs. With the new code it returns the two jobs from the backup. For a second case, suppose `jobs.njs` is a valid sheet with two jobs and the caller saves a sheet with three. Today the two-job version is simply gone. Afterwards, `jobs.njs.bak` holds the two-job version and `jobs.njs` the three-job one.

Now the first-save case, which the tests exercise when they write a fresh `scheduled.njs` under the app root. No file exists, so `ReadSheetOrNull` returns null, no backup is made, and the save proceeds exactly as today. Callers compile unchanged. `LoadJobsFromFile` and `SavejobsToFile` keep their names and signatures. The only new visible effect is the `.bak` file appearing beside a sheet after its second successful save.

The extra cost is one extra deserialize of the existing file per save, to validate it before copying. Job sheets are small XML documents, so that is negligible next to the write itself. The load path only reads the backup when the main file has already failed, so the normal case costs nothing more.

The stored format does not change. The backup is a byte-for-byte copy of a file the serializer wrote, so the fallback reads it with the same `XmlSerializer` and type. `SettingsDirectory` is untouched. The backup lives next to whatever path the caller passes, not in a fixed location.

A test should pin down several cases. After two saves to the same path, the backup exists and deserializes to the first sheet. Loading a path whose main file holds invalid XML returns the backup's jobs. Loading a missing path returns an empty sheet even when a backup is present. Saving over a corrupt main file leaves an existing good backup unchanged. Saving to a path that never existed creates no backup.

@@ -13,6 +13,7 @@
         public List<Job> Jobs;
         private static String companyName;
         private static String productName;
+        private const String BackupSuffix = ".bak";
 
         /// <summary>
         /// Company and product names come from the assembly attributes and become empty strings
@@ -53,10 +54,33 @@
         }
 
         /// <summary>
-        /// Never throws for a missing, locked or unparsable file. All three give an empty sheet,
-        /// and saving that later overwrites the old file.
+        /// Never throws for a missing, locked or unparsable file. A missing file gives an empty
+        /// sheet. A locked or unparsable file falls back to the backup copy that SavejobsToFile
+        /// keeps next to it, and gives an empty sheet only when that backup cannot be read either.
         /// </summary>
         public static noSyJobSheet LoadJobsFromFile(String filename)
+        {
+            if (!File.Exists(filename))
+            {
+                return new noSyJobSheet();
+            }
+            noSyJobSheet loadedJobs = ReadSheetOrNull(filename);
+            if (loadedJobs == null)
+            {
+                loadedJobs = ReadSheetOrNull(GetBackupFileName(filename));
+            }
+            if (loadedJobs == null)
+            {
+                loadedJobs = new noSyJobSheet();
+            }
+            return loadedJobs;
+        }
+
+        /// <summary>
+        /// Reads one sheet file. Returns null when the file is missing, cannot be opened or does
+        /// not parse.
+        /// </summary>
+        private static noSyJobSheet ReadSheetOrNull(String filename)
         {
             noSyJobSheet loadedJobs;
             XmlSerializer deserializerNoSyJobSheet = new XmlSerializer(typeof(noSyJobSheet));
@@ -69,7 +93,7 @@
                 }
                 catch
                 {
-                    return new noSyJobSheet();
+                    return null;
                 }
                 try
                 {
@@ -77,7 +101,7 @@
                 }
                 catch
                 {
-                    loadedJobs = new noSyJobSheet();
+                    loadedJobs = null;
                 }
                 finally
                 {
@@ -88,7 +112,7 @@
             }
             else
             {
-                loadedJobs = new noSyJobSheet();
+                loadedJobs = null;
             }
 
             return loadedJobs;
@@ -99,8 +123,13 @@
             FileStream fs = null;
             XmlSerializer serializerNoSyJobSheet = new XmlSerializer(typeof(noSyJobSheet));
 
+            // Keep a copy of the current file before it is truncated, so a failed save or a
+            // damaged file can still be recovered by LoadJobsFromFile.
+            BackupExistingFile(file);
+
             // FileMode.Create truncates any existing file first. A failure while serializing
-            // leaves it partial. Open errors propagate to the caller.
+            // leaves it partial, and the backup still holds the previous contents. Open errors
+            // propagate to the caller.
             fs = File.Open(file, FileMode.Create, FileAccess.Write);
             try
             {
@@ -110,6 +139,36 @@
             finally
             {
                 fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// Name of the backup copy kept for a sheet file: the same path with ".bak" appended,
+        /// so jobs.njs is backed up as jobs.njs.bak.
+        /// </summary>
+        public static String GetBackupFileName(String filename)
+        {
+            return filename + BackupSuffix;
+        }
+
+        /// <summary>
+        /// Copies the existing file to its backup name, but only when it still reads as a valid
+        /// sheet, so a damaged file never replaces a good backup. A failure to copy does not
+        /// stop the save.
+        /// </summary>
+        private static void BackupExistingFile(String file)
+        {
+            if (ReadSheetOrNull(file) == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Copy(file, GetBackupFileName(file), true);
+            }
+            catch
+            {
+                // The backup is only a safety net; the save itself goes ahead.
             }
         }
 
